The vacation-adjustment sums depend on the culture of the running thread. The boundary dates in the SQL text follow that culture's calendar, so under Thai or Saudi Arabian settings the year sent to the database is not the Gregorian year of the date passed in. A range then finds no adjustments, or a cutoff counts ones that only become valid later, and nobody is told. Both ways of asking for the sum should give the same days for the same employee and dates under every culture. Results under Gregorian cultures must stay as they are.

Both public overloads build their SQL from interpolated strings and place the boundary dates in it with the format yyyy-MM-dd. That format looks fixed, but interpolation into a plain string formats with the current culture, and the year, month and day specifiers are taken from that culture's calendar. The hyphens are literal, so the shape of the text is always right. Only the numbers move, which is why the mistake is easy to overlook.

Take the cutoff overload with a stichtag of 1 January 2024. Under de-DE the condition ends in <'2024-01-01'. Under th-TH, whose default calendar is the Buddhist one, the present lines produce <'2567-01-01', so practically every adjustment ever entered for the employee counts, including those that start after the cutoff. With the invariant culture the text is '2024-01-01' in both cases.

The range overload fails in the other direction. For 1 January 2024 up to 1 January 2025 under th-TH, the present lines ask for GültigAb from '2567-01-01' and before '2568-01-01'. No realistic row lies there, so the sum is null and the ?? 0M turns it into 0, which looks exactly like an employee without adjustments. Under ar-SA the years come out in the 1440s instead, so there even the cutoff sum would probably be empty. With the fix the range reads '2024-01-01' to '2025-01-01' everywhere.

The remedy is to format the dates explicitly with CultureInfo.InvariantCulture, which uses the Gregorian calendar. I considered setting the thread culture around the query, but that would reach into whatever the database call does with culture and would need restoring afterwards. FormattableString.Invariant is another candidate, but the queries are several interpolated strings joined with +, and that expression is a string by the time it could be passed. Using it would mean reshaping the SQL into one long literal.

I could put the invariant call into each of the three date conditions. The two queries are identical apart from the lower bound, though, and the rule about dates belongs to both. I prefer one private method, SummiereTage, that holds the query and the formatting, with the lower bound optional. The range overload passes both dates, and the cutoff overload passes null for the start. That way the two sums cannot drift apart in how they write a date.

The SQL itself must not change otherwise. The lower bound stays >= and the upper bound stays <, so adjacent ranges sharing a boundary still count each adjustment once. When there is no lower bound, its whole line, including the line break, is left out, so the cutoff query reads as it does today. The time of day is still dropped: a stichtag of 1 January 2024 at 15:30 gives '2024-01-01' before and after.

The public signatures keep their parameter order, which matters because the yearly absence calculation calls both overloads, one with the date first and one with the employee first. Missing arguments still return 0 without a query, as the header comment promises, so reading Value on the cutoff and on the upper bound happens only once a date is known to be there. The null sum still becomes 0M in the shared method. The header comment should also say which calendar the dates are written in, since that is now part of what the class guarantees.

A test should set CultureInfo.CurrentCulture to th-TH, store one adjustment inside 2024 and one in 2025, and check that the 2024 range returns only the first and that a cutoff of 1 January 2025 returns the same. Running it again under de-DE should give equal values. An adjustment valid from exactly 1 January 2025 is a useful choice for the second row, because it also pins down that the upper bound stays exclusive. Such a test probably needs a database; whether the project has a suitable fixture still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Sums vacation-entitlement adjustments, in days, for one employee with SQL queries. One overload
  * covers a date range and the other everything before a cutoff date. Both use only the date part
- * of the given values. A missing employee or a missing date returns 0 without querying, and a null
- * sum from the database also becomes 0.
+ * of the given values, written in the Gregorian calendar regardless of the current culture. A
+ * missing employee or a missing date returns 0 without querying, and a null sum from the database
+ * also becomes 0.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Objects;
 using de.ixvivia.Charis.Objects.Abstract;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace de.ixvivia.Panda.Objects.Objects
@@ -37,15 +39,7 @@
             {
                 return 0.0M;
             }
-            return Database.ExecuteScalarDecimal(
-                $"select\r\n" +
-                $"    sum(x.{Names.Attributes.Urlaubsanspruchsanpassung.Tage})\r\n" +
-                $"from\r\n" +
-                $"    {TableName} x\r\n" +
-                $"where\r\n" +
-                $"    x.{Names.Attributes.Urlaubsanspruchsanpassung.Mitarbeiter}={mitarbeiter.Id}\r\n" +
-                $"    and x.{Names.Attributes.Urlaubsanspruchsanpassung.GültigAb}>='{vonEinschließlich:yyyy-MM-dd}'\r\n" +
-                $"    and x.{Names.Attributes.Urlaubsanspruchsanpassung.GültigAb}<'{bisAusschließlich:yyyy-MM-dd}'") ?? 0M;
+            return SummiereTage(mitarbeiter, vonEinschließlich, bisAusschließlich.Value);
         }
 
         /// <summary>
@@ -63,6 +57,25 @@
             {
                 return 0.0M;
             }
+            return SummiereTage(mitarbeiter, null, stichtag.Value);
+        }
+
+        /// <summary>
+        /// Runs the query behind both overloads. The dates are formatted with the invariant culture,
+        /// because the current culture may use a calendar with different years than the database.
+        /// Without vonEinschließlich the sum has no lower bound.
+        /// </summary>
+        private static decimal SummiereTage(Mitarbeiter mitarbeiter,
+                                            DateTime? vonEinschließlich,
+                                            DateTime bisAusschließlich)
+        {
+            string bis = bisAusschließlich.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string untergrenze = "";
+            if (vonEinschließlich != null)
+            {
+                string von = vonEinschließlich.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                untergrenze = $"    and x.{Names.Attributes.Urlaubsanspruchsanpassung.GültigAb}>='{von}'\r\n";
+            }
             return Database.ExecuteScalarDecimal(
                 $"select\r\n" +
                 $"    sum(x.{Names.Attributes.Urlaubsanspruchsanpassung.Tage})\r\n" +
@@ -70,7 +83,8 @@
                 $"    {TableName} x\r\n" +
                 $"where\r\n" +
                 $"    x.{Names.Attributes.Urlaubsanspruchsanpassung.Mitarbeiter}={mitarbeiter.Id}\r\n" +
-                $"    and x.{Names.Attributes.Urlaubsanspruchsanpassung.GültigAb}<'{stichtag:yyyy-MM-dd}'") ?? 0M;
+                untergrenze +
+                $"    and x.{Names.Attributes.Urlaubsanspruchsanpassung.GültigAb}<'{bis}'") ?? 0M;
         }
     }
 }
